The print preview has its own toolbar for paging, printing, refreshing and zoom, but it can only be driven with the mouse. Every page change or zoom step needs a click, which is slow for long declarations and awkward for keyboard-first users. The preview should also respond to the keys people expect. PageUp and PageDown should move one page, and Ctrl+Home and Ctrl+End should jump to the first and last page. Ctrl+P should open the print dialog and F5 should refresh. Ctrl+plus and Ctrl+minus should step the zoom. The toolbar buttons, the page label and the zoom list must stay in step with whatever the keyboard does.

The view hides the built-in toolbar of the report viewer in ReportViewer_Load and supplies its own controls. There are previous and next buttons, a page label, a print button, a refresh button, a PDF export button and a zoom list. All of them are reached only through click and selection handlers. The view registers no keyboard handling at all. A user who tabs onto the toolbar, or who simply has the preview window focused, gets nothing from PageDown or Ctrl+P. Hiding the native toolbar is probably also why the preview feels less capable than a stock viewer.

Paging today happens in two places, PrevButton_Click and NextButton_Click. Each one sets CurrentPage to one less or one more than the current page, then calls SetButtons and DisplayNavigation with the new page. Nothing checks the range. The comments there say the disabled buttons are the only thing keeping the page in range. That holds for clicks. It would not hold for a key handler, which could fire on the last page. So before I add keys, I pull the paging into one helper that refuses a target below 1, above GetTotalPages(), or equal to the current page. When it refuses, it changes nothing and returns false. When it moves, it sets CurrentPage, refreshes the buttons and label, and returns true. Both click handlers then call it with the page before or after the current one. Their visible behaviour does not change, because a disabled button can never ask for an out-of-range page anyway. I update their comments so they name both guards.

The returned flag matters for the key handler. I want to mark a key as handled only when the view actually did something with it. PageDown on the last page should then fall through to whatever would have received it, instead of being swallowed silently.

For zoom I considered stepping SelectedIndex of the zoom list up or down by one. That is fragile. It would walk straight from 500% into "Prilagodi širinu" and then "Cela strana", and it ties the behaviour to positions in the list. Instead, the zoom step reads the current percent and looks through the percent entries for the nearest larger or smaller one. It uses ZoomPercent when ZoomMode is Percent, and 100 while one of the fit modes is active. An entry counts as a percent option when int.TryParse succeeds on its Option, so "width" and "full" are skipped naturally. SetupZoomSelection builds the list in ascending order. That means the first larger entry is the next step up, and the last smaller entry seen is the next step down.

When a target is found, the step does not touch ZoomMode or ZoomPercent itself. It sets SelectedItem on the zoom list, and ZoomBox_SelectionChanged applies the zoom exactly as a mouse selection would. This keeps the visible list and the viewer in agreement, and the switch over the options stays the single place that knows how each option maps onto the viewer.

Falling back to 100 in fit modes is a deliberate choice. I am not confident what ZoomPercent reports while ZoomMode is PageWidth or FullPage, and a fixed base gives predictable steps. With the default "width" selection set on the first render, Ctrl+plus goes to 150% and Ctrl+minus goes to 50%.

The SetupZoomSelection comment currently only says that list order fixes the index used in ReportViewer_RenderingComplete. The ascending order of the percent entries now carries a second meaning, so I extend that comment. Otherwise someone inserting a new percent option out of order would break the stepping without any hint.

The key handler itself hangs off PreviewKeyDown of the user control, registered in the constructor next to the viewer events. I use the preview (tunnelling) event so that a focused toolbar button does not consume the key first. PageDown and PageUp request the page after and before the current one. Ctrl+Home requests page 1 and Ctrl+End requests GetTotalPages(). Ctrl+P calls PrintDialog(), the same call the print button makes. F5 calls RefreshReport(), the same as the refresh button. Ctrl with Add, OemPlus, Subtract or OemMinus steps the zoom. Both the numpad keys and the main-row keys are accepted, because the main-row plus needs Shift on many layouts, while the numpad one does not.

The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input becomes a new import. The file imports nothing from System.Windows.Forms, so KeyEventHandler and KeyEventArgs resolve to the WPF types without ambiguity.

The main edge case is the zoom list. It is very probably a combo box, and a combo box uses PageUp, PageDown, Home and End to move its own selection. Because I listen on the preview event, I would steal those keys from it. So page navigation is skipped while ZoomOptions.IsKeyboardFocusWithin is true, and the list keeps its own key behaviour. Ctrl+P, Ctrl+plus, Ctrl+minus and F5 do not collide with the list, so they stay active there.

Another edge case is a preview with no report rendered yet. If GetTotalPages() returns 0 at that point, every page target is out of range and the keys do nothing. That beats setting CurrentPage on an empty viewer. For a one-page report, SetButtons disables both buttons and the page keys are equally inert.

When focus sits inside the hosted report surface itself, the WinForms control probably handles some keys on its own, and WPF may not see them. So the shortcuts are mainly reliable when focus is on the WPF part of the view. That is still a clear improvement over the current situation, and it needs nothing from the view models. Both callers open the view through ShowDialogView with a PrintVM, and neither has to change. The Print delegate and everything in Print stay exactly as they are.

Take a four-page report showing page 2, with focus on the refresh button. Today PageDown does nothing useful. With the handler, it moves to page 3, the label reads "3/4", and both buttons are enabled. Ctrl+End then moves to page 4 and disables Next, and a further PageDown is refused and left unhandled. Ctrl+minus at 25% finds no smaller percent, so the zoom and the key are left alone. Ctrl+plus at 100% selects the 150% entry, and the selection handler applies ZoomMode.Percent with ZoomPercent 150.

A test, or a manual check if the viewer is hard to host in a test, should pin down several things. Page keys stop at both ends and keep the buttons and label consistent. The paging helper returns false for page 0, for total plus one and for the current page. Ctrl+plus from a fit mode lands on 150% and updates the zoom list's selection. PageDown inside the focused zoom list still changes the list selection rather than the page. The mouse buttons should also still move exactly one page each. Finally, I update the header comment of the file so it mentions that the toolbar actions can also be reached from the keyboard.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WinForms ReportViewer for print previews, with its own print, refresh, page, PDF export
- * and zoom controls. When the data context implements IPrintVM, the view hands its Print method to
+ * and zoom controls, which also answer to keyboard shortcuts. When the data context implements
+ * IPrintVM, the view hands its Print method to
  * the view model, which calls it with an IPrintData. Print looks up a renderer by report name and
  * renders into the viewer's LocalReport. When a page count is requested, it first renders into an
  * offscreen viewer and passes the counted pages on as a parameter. SetButtons and
@@ -15,6 +16,7 @@
 using System;
 using System.Drawing.Printing;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +46,10 @@
             this.ReportViewer.ReportError += new ReportErrorEventHandler(ReportViewer_ReportError);
             this.ReportViewer.RenderingComplete += new RenderingCompleteEventHandler(ReportViewer_RenderingComplete);
             this.ReportViewer.PageNavigation += new PageNavigationEventHandler(ReportViewer_PageNavigation);
+
+            // Keyboard shortcuts for the custom toolbar: page keys move between pages, Ctrl+P
+            // prints, F5 refreshes and Ctrl+plus/minus step the zoom.
+            this.PreviewKeyDown += new KeyEventHandler(PrintView_PreviewKeyDown);
             
             // Fills the zoom list without selecting an item, so RenderingComplete can recognise
             // the first render by SelectedItem being null.
@@ -91,6 +97,61 @@
             // The built-in toolbar is hidden because this control supplies its own buttons for the
             // same actions.
             this.ReportViewer.ShowToolBar = false;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the custom toolbar. PageUp/PageDown step one page, Ctrl+Home and
+        /// Ctrl+End jump to the first and last page, Ctrl+P opens the print dialog, F5 refreshes
+        /// and Ctrl+plus/Ctrl+minus step through the percent zoom options.
+        /// </summary>
+        private void PrintView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // While the zoom list has focus, its own keys pick list items, so page keys are left
+            // to it.
+            bool navigationAllowed = !ZoomOptions.IsKeyboardFocusWithin;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    if (navigationAllowed)
+                        e.Handled = GoToPage(this.ReportViewer.CurrentPage + 1);
+                    break;
+                case Key.PageUp:
+                    if (navigationAllowed)
+                        e.Handled = GoToPage(this.ReportViewer.CurrentPage - 1);
+                    break;
+                case Key.Home:
+                    if (ctrl && navigationAllowed)
+                        e.Handled = GoToPage(1);
+                    break;
+                case Key.End:
+                    if (ctrl && navigationAllowed)
+                        e.Handled = GoToPage(this.ReportViewer.GetTotalPages());
+                    break;
+                case Key.P:
+                    if (ctrl)
+                    {
+                        this.ReportViewer.PrintDialog();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F5:
+                    this.ReportViewer.RefreshReport();
+                    e.Handled = true;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if (ctrl)
+                        e.Handled = StepZoom(1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (ctrl)
+                        e.Handled = StepZoom(-1);
+                    break;
+            }
         }
 
         /// <summary>
@@ -207,7 +268,8 @@
 
             // Option is the key matched in ZoomBox_SelectionChanged, so a new entry needs a
             // matching case there. The list order sets the index used in
-            // ReportViewer_RenderingComplete.
+            // ReportViewer_RenderingComplete, and the percent options stay in ascending order
+            // because the keyboard zoom steps take the next larger or smaller one.
             zoomOptions.Add(new ZoomOption() { Text = "25%", Option = "25" });
             zoomOptions.Add(new ZoomOption() { Text = "50%", Option = "50" });
             zoomOptions.Add(new ZoomOption() { Text = "100%", Option = "100" });
@@ -247,21 +309,73 @@
         private void PrevButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // The page stays in range because SetButtons disables Previous on page 1.
-            this.ReportViewer.CurrentPage = this.ReportViewer.CurrentPage - 1;
+            // The page stays in range because SetButtons disables Previous on page 1, and
+            // GoToPage ignores a page outside the report.
+            GoToPage(this.ReportViewer.CurrentPage - 1);
+        }
+
+        private void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The page stays in range because SetButtons disables Next on the last page, and
+            // GoToPage ignores a page outside the report.
+            GoToPage(this.ReportViewer.CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the given page when it lies between 1 and the total page count and differs from
+        /// the current one, then updates the buttons and the label. Returns whether the page
+        /// changed.
+        /// </summary>
+        private bool GoToPage(int page)
+        {
+            int total = this.ReportViewer.GetTotalPages();
+            if (page < 1 || page > total || page == this.ReportViewer.CurrentPage)
+                return false;
+
+            this.ReportViewer.CurrentPage = page;
             SetButtons(this.ReportViewer.CurrentPage);
             DisplayNavigation(this.ReportViewer.CurrentPage);
-
-
-        }
-
-        private void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // The page stays in range because SetButtons disables Next on the last page.
-            this.ReportViewer.CurrentPage = this.ReportViewer.CurrentPage + 1;
-            SetButtons(this.ReportViewer.CurrentPage);
-            DisplayNavigation(this.ReportViewer.CurrentPage);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the zoom list to the next larger (positive step) or smaller (negative step)
+        /// percent option, counting from the current percent, or from 100 while a fit mode is
+        /// active. Returns false when there is no such option.
+        /// </summary>
+        private bool StepZoom(int step)
+        {
+            List<ZoomOption> options = ZoomOptions.ItemsSource as List<ZoomOption>;
+            if (options == null)
+                return false;
+
+            int current = this.ReportViewer.ZoomMode == ZoomMode.Percent ? this.ReportViewer.ZoomPercent : 100;
+            ZoomOption target = null;
+
+            // The percent options are listed in ascending order, so the first larger one or the
+            // last smaller one is the neighbouring step.
+            foreach (ZoomOption option in options)
+            {
+                int percent;
+                if (!int.TryParse(option.Option, out percent))
+                    continue;
+
+                if (step > 0 && percent > current)
+                {
+                    target = option;
+                    break;
+                }
+                if (step < 0 && percent < current)
+                    target = option;
+            }
+
+            if (target == null)
+                return false;
+
+            // Selecting the item lets ZoomBox_SelectionChanged apply the zoom, so the list and the
+            // viewer stay in step.
+            ZoomOptions.SelectedItem = target;
+            return true;
         }
 
         private void PDFButton_Click(object sender, System.Windows.RoutedEventArgs e)
